An indentometer measurement reports only the last and the average IdmValue, so a steady series and a badly scattered one with the same average look identical. The operator cannot tell whether the average deserves trust or a take should be repeated. The measurement should also give the lowest and highest averaged reading and their sample standard deviation, each readable on its own and empty when there are too few readings. The moisture text should continue with all three, labelled Min, Max and StdDev, once two averaged readings exist; before that it stays as it is. Previously saved measurements must still load.

The recalculation routine reduces a series of takes to two numbers. IdmValueLast comes from the newest entry in Takes, and IdmValueAverage comes from TakesForAverage when that has any entries, or is null otherwise. ParameterString prints exactly those two. Nothing records how far the individual readings lie from each other, and once the average is taken that information is gone from everything the measurement presents.

That matters because the average is only as good as the agreement behind it. Take readings of 47.5, 47.5 and 47.5, and then 40.0, 42.5 and 60.0. Both average to 47.50 under the present lines, and the text gives the same average for each. The first series is perfectly repeatable. The second contains a reading that probably deserves another attempt, and the only hint today is a last value that happens to differ.

With the new figures the two separate at once. The first series gives a minimum and maximum of 47.50 and a standard deviation of 0.00. The second gives 40.00, 60.00 and a deviation of 10.90: the distances from the mean are -7.5, -5 and 12.5, their squares sum to 237.5, half of that is 118.75, and its root is about 10.897. For the pair 40.0 and 42.5 that the comment already uses, the average stays 41.25 and the deviation is 1.77.

I divide by the number of readings minus one, because a handful of takes is a sample of the skin's behaviour and not the whole of it. That makes the deviation undefined for a single reading, so it is null there instead of zero. A zero would claim perfect repeatability from one take, which is the wrong message. The minimum and maximum do have a meaning for one reading, so they are filled as soon as the average is.

The source of the spread has to be TakesForAverage and not Takes. The last value deliberately reads from Takes, but the spread describes the average, and mixing the lists could report a minimum that never went into the mean beside it. It also follows that the last value can lie outside the reported range whenever the newest take is not among the averaged ones. That is correct, and the header comment should make clear that the spread belongs to the averaged readings.

I compute everything in the existing routine and store the results, instead of working the spread out whenever somebody reads it. The header comment states that a full refresh and a finished take both go through that one routine, so storing there keeps the average and its spread in step. Calculating on read could show a deviation for takes that the stored average does not yet reflect. It would also make ParameterString touch the take list, which it does not do now. The average expression itself stays as it is, so its result cannot shift.

Stored measurements need some care. Measurement objects like this are probably persisted by serialising their fields, and an extra field can make older data fail to load under a strict binary formatter. I therefore mark the backing fields of the new properties as not serialised. The cost is that the spread is null after such a load until the parameters are recalculated, which the property comments should say. A serialiser that works on public properties might still write the extra values; whether one is used here still has to be checked, though an additional value is normally harmless there.

The text keeps its present wording and order, with the spread appended behind the average. I tie that part to the standard deviation being present, so an empty measurement, a single reading or a freshly loaded one prints exactly the text it prints today, and no row of blank labels appears. For 40.0 and 42.5, with 42.5 as the newest take, the line goes from a last of 42.50 and an average of 41.25 to the same followed by Min 40.00, Max 42.50 and StdDev 1.77. The comment above the property promises an empty value for any parameter not yet calculated, which is no longer accurate for the spread, so it has to be reworded. Anything that compares the whole text for two or more readings will notice the longer line.

The factory builds this measurement through the constructor that takes a wrapper, a type and a configuration, and that call is unaffected, since the new values are filled only by recalculation. Minimum and maximum throw on an empty sequence of plain numbers just as the average does, so they belong behind the same check, and the branch for no readings must clear all the averaged figures. Otherwise removing the last averaged take would leave an old spread beside an empty average.

Tests should pin down no readings, one reading and the pair 40.0 and 42.5, checking both the values and the text. The series 40.0, 42.5 and 60.0 guards the divisor, because dividing by three would give about 8.90 instead of 10.90. Another case should recalculate after the averaged takes have been emptied and expect null for the average and all three spread figures. One more should leave the newest take out of the averaged list and confirm that it changes the last value without widening the minimum or maximum.

@@ -1,9 +1,10 @@
 /*
- * Turns the takes of a single indentometer measurement into a last and an average IdmValue, and
- * shows them as the moisture line in ParameterString. It also copies the probe's diameter from the
- * wrapper it is built with. The base class calls the two recalculation overrides, for a full
- * refresh and when a take finishes. Both use one routine, so the two numbers always come from the
- * same take lists. Configuration changes do nothing here.
+ * Turns the takes of a single indentometer measurement into a last and an average IdmValue, plus
+ * the spread of the averaged readings (minimum, maximum and standard deviation), and shows them as
+ * the moisture line in ParameterString. It also copies the probe's diameter from the wrapper it is
+ * built with. The base class calls the two recalculation overrides, for a full refresh and when a
+ * take finishes. Both use one routine, so all the numbers always come from the same take lists.
+ * Configuration changes do nothing here.
  */
 using JALDATIX.ProbeFramework.Definitions.Enums;
 using JALDATIX.ProbeFramework.Interfaces.EventArgs;
@@ -28,13 +29,34 @@
         public IndentometerDiameter Diameter { get; private set; }
         public double? IdmValueAverage { get; internal set; }
 
+        /// <summary>
+        /// Lowest reading that went into the average. Not serialized, so it is null after loading
+        /// until the parameters are recalculated.
+        /// </summary>
+        [field: NonSerialized]
+        public double? IdmValueMinimum { get; private set; }
+
+        /// <summary>
+        /// Highest reading that went into the average. Not serialized, like the minimum.
+        /// </summary>
+        [field: NonSerialized]
+        public double? IdmValueMaximum { get; private set; }
+
+        /// <summary>
+        /// Sample standard deviation of the averaged readings; null for fewer than two of them.
+        /// Not serialized, like the minimum.
+        /// </summary>
+        [field: NonSerialized]
+        public double? IdmValueStandardDeviation { get; private set; }
+
         public double? IdmValueLast { get; internal set; }
 
         /// <summary>
-        /// Shows an empty value for any parameter that has not been calculated from a take yet.
+        /// Shows an empty value for a last or average that has not been calculated from a take yet.
+        /// The spread follows only when it is known, which needs at least two averaged readings.
         /// </summary>
         public override string ParameterString =>
-            $"Moisture => Last: {IdmValueLast?.ToString("N2")} - Average: {IdmValueAverage?.ToString("N2")}";
+            $"Moisture => Last: {IdmValueLast?.ToString("N2")} - Average: {IdmValueAverage?.ToString("N2")}{FormatIdmSpread()}";
 
         public IDM800SingleMeasurement()
         {
@@ -68,22 +90,61 @@
         protected override void HandleProbeConfigurationChanged(IMeasurementConfigurationChangedEventArgs e)
         {
         }
+
+        private string FormatIdmSpread()
+        {
+            if (IdmValueStandardDeviation == null)
+            {
+                return string.Empty;
+            }
+
+            return $" - Min: {IdmValueMinimum?.ToString("N2")} - Max: {IdmValueMaximum?.ToString("N2")}" +
+                   $" - StdDev: {IdmValueStandardDeviation?.ToString("N2")}";
+        }
+
         private void RecalculateIdmParameters()
         {
             // Null when Takes is null or empty; otherwise the newest take's reading.
             IdmValueLast = Takes?.LastOrDefault()?.IdmValue.Value;
 
-            // Enumerable.Average throws on an empty sequence, so the empty case is checked first
-            // and maps to null. Example: readings of 40.0 and 42.5 average to 41.25, which
-            // ParameterString shows as "41.25".
+            // Enumerable.Average, Min and Max throw on an empty sequence, so the empty case is
+            // checked first and maps to null. Example: readings of 40.0 and 42.5 average to 41.25,
+            // which ParameterString shows as "41.25", with a standard deviation of "1.77".
             if (TakesForAverage.Any())
             {
                 IdmValueAverage = TakesForAverage.Average(x => x.IdmValue!.Value);
+                IdmValueMinimum = TakesForAverage.Min(x => x.IdmValue!.Value);
+                IdmValueMaximum = TakesForAverage.Max(x => x.IdmValue!.Value);
+                IdmValueStandardDeviation = CalculateIdmStandardDeviation();
             }
             else
             {
                 IdmValueAverage = null;
+                IdmValueMinimum = null;
+                IdmValueMaximum = null;
+                IdmValueStandardDeviation = null;
             }
+        }
+
+        /// <summary>
+        /// Expects IdmValueAverage to be up to date, as the deviations are taken from it.
+        /// </summary>
+        private double? CalculateIdmStandardDeviation()
+        {
+            int readingCount = TakesForAverage.Count();
+            if (readingCount < 2)
+            {
+                return null;
+            }
+
+            double? squaredDeviations = TakesForAverage.Sum(x =>
+            {
+                double? deviation = x.IdmValue!.Value - IdmValueAverage;
+                return deviation * deviation;
+            });
+
+            // The takes are a sample, hence the division by the count minus one.
+            return Math.Sqrt(squaredDeviations!.Value / (readingCount - 1));
         }
     }
 }
